A pay-in row's editable amount reads 0 after loading unless the filling code copies the loaded figure into it by hand. In the per-client rows the loaded figure is the pickup amount; in the per-scrip rows it is the final bill amount. Anything that sends or shows the editable value can then use zero for a row that owes money. Until someone enters their own value, the editable amount should start from the loaded amount. A value that is set deliberately, zero included, must be kept.

Both record types keep the editable amount in its own field, `editableAmount`, which starts at 0.0. In `EPIlstSC` the `NAMOUNTTOPICKUP` setter stores only `amountToPickup`. In `EPIlstSC1` the `NFINALBILLAMOUNT` setter stores only `finalBillAmount`. The comment next to `NAMOUNTTOPICKUP` admits the gap: unless the filling code seeds the editable value, it reads zero while the loaded figure shows. Every loader has to remember the extra assignment, and one that forgets produces rows whose editable amount is 0. The grid, or the code that builds the notice from `NEDITABLEAMOUNT`, then works with zero.

I want the editable amount to follow the loaded amount until someone assigns it directly. One option is to make `NEDITABLEAMOUNT` fall back to the loaded amount whenever it reads 0.0. That would wrongly replace a deliberate zero, and a user who clears the amount means zero. So I track assignment explicitly with a private bool per class. The `NEDITABLEAMOUNT` setter stores the value and marks it as assigned. The loaded-amount setter also copies its value into `editableAmount` while that flag is still false. Public names, types and the 0.0 start value all stay the same.

Some examples for `EPIlstSC`. Take a row loaded with `NAMOUNTTOPICKUP = 1250.5` and no editable value. Today `NEDITABLEAMOUNT` reads 0.0; afterwards it reads 1250.5. Take a loader that sets `NEDITABLEAMOUNT = 800` first and the pickup amount second. Today that reads 800, and it still reads 800, because the explicit assignment stops the copy. An explicit `NEDITABLEAMOUNT = 0` still reads 0. For `EPIlstSC1`, setting `NFINALBILLAMOUNT = 500` on a fresh row now gives an editable amount of 500 instead of 0.0. Editing the editable amount afterwards still leaves `NFINALBILLAMOUNT` at 500. If the pickup or bill amount is reassigned before any edit, the editable amount follows again. That suits a reload of the same row. Existing loaders that already seed the editable value explicitly probably see no difference at all.

Several comments become false and need mending. The file header says every property is a plain get/set pair. The `NAMOUNTTOPICKUP` note says nothing copies it into `NEDITABLEAMOUNT`. The `EPIlstSC1` note says the editable amount is not derived from the bill amount. I reword each to describe the follow-until-assigned rule. The `EPIlstSC` class summary still holds, because changing `NEDITABLEAMOUNT` still never touches the loaded figures.

Tests should pin down four cases for both classes: a fresh row whose loaded amount is set, an explicit editable value set before the loaded amount, an explicit zero, and an edit followed by a later change to the loaded amount. In the last case the edited value must survive. `NLEDBALANCE`, `NCREDITBALANCE` and `NVALUE` are not part of this and stay as independent fields.

@@ -1,9 +1,10 @@
 /*
  * Holds the rows behind pay-in notices as two mutable records. One is per client, with its
  * amounts, e-mail and mobile contacts, message texts, send status and a selection flag; the other
- * is per client and scrip, with bill and editable amounts. Every property is a plain get/set pair
- * over a private field, with no validation, no computed member and no change notification, so
- * sending code reads exactly what loading or editing code last assigned. The two types share
+ * is per client and scrip, with bill and editable amounts. Apart from the editable amounts, which
+ * follow the loaded amount until they are assigned directly, every property is a plain get/set
+ * pair over a private field, with no validation, no computed member and no change notification,
+ * so sending code reads exactly what loading or editing code last assigned. The two types share
  * several property names but not a base type.
  */
 using System.Collections.Generic;
@@ -101,9 +102,9 @@
             }
         }
         /// <summary>
-        /// Nothing copies NAMOUNTTOPICKUP into NEDITABLEAMOUNT. Both start at 0.0, so unless the
-        /// filling code seeds the editable value, it reads zero while the pickup amount shows the
-        /// loaded figure.
+        /// Both start at 0.0. Until NEDITABLEAMOUNT is assigned directly, setting NAMOUNTTOPICKUP
+        /// copies the loaded figure into it, so a loaded row offers its pickup amount for editing.
+        /// Once assigned, even to zero, the editable value is kept as set.
         /// </summary>
         private double amountToPickup;
         public double NAMOUNTTOPICKUP
@@ -112,15 +113,21 @@
             set
             {
                 amountToPickup = value;
+                if (!editableAmountAssigned)
+                {
+                    editableAmount = value;
+                }
             }
         }
         private double editableAmount;
+        private bool editableAmountAssigned;
         public double NEDITABLEAMOUNT
         {
             get { return editableAmount; }
             set
             {
                 editableAmount = value;
+                editableAmountAssigned = true;
             }
         }
         /// <summary>
@@ -336,8 +343,10 @@
             }
         }
         /// <summary>
-        /// Both amounts start at 0.0 and are held as doubles. NEDITABLEAMOUNT is not derived from
-        /// NFINALBILLAMOUNT, so editing one leaves the other as loaded.
+        /// Both amounts start at 0.0 and are held as doubles. Until NEDITABLEAMOUNT is assigned
+        /// directly, it follows NFINALBILLAMOUNT, so a loaded row offers its bill amount for
+        /// editing. Once assigned, even to zero, it keeps its own value, and editing it leaves
+        /// NFINALBILLAMOUNT as loaded.
         /// </summary>
         private double finalBillAmount;
         public double NFINALBILLAMOUNT
@@ -346,15 +355,21 @@
             set
             {
                 finalBillAmount = value;
+                if (!editableAmountAssigned)
+                {
+                    editableAmount = value;
+                }
             }
         }
         private double editableAmount;
+        private bool editableAmountAssigned;
         public double NEDITABLEAMOUNT
         {
             get { return editableAmount; }
             set
             {
                 editableAmount = value;
+                editableAmountAssigned = true;
             }
         }
 
